The BankSet tests check the full text of the insert and update statements, but look at only one bound value in each: salaryId for the insert and partSymbol for the update. If two other arguments were bound to each other's columns, the SQL text would be identical and the tests would still pass, while wrong bank settings were saved. The tests should verify every value that add and update send, and say which column is wrong on failure. They should also show that repeated calls on one BankSet each send their own values. Existing checks stay.

The test around the insert and update compares each statement's text in full, then reads a single value from each recorded command: "15" for salaryId on the insert and "+" for partSymbol on the update. The text is made of column names and placeholder names only, apart from the literal ID at the end of the update. It therefore proves which columns are written, and says nothing about what bankType, rightLen, snapType or IsShowOtherBank actually carry.

That matters because add and update take a row of positional strings, where a mix-up is easy to make and compiles cleanly. Suppose rightLen and snapType were bound the wrong way round in add("2", "15", "-", "4", "1"). The statement text would be unchanged and salaryId would still be "15", so the present checks pass although rightLen holds "1" and snapType holds "4". Once the remaining columns are compared, "rightLen=4" meets "rightLen=1" and the test fails at the right spot.

The plainest way to do this is to repeat the existing Assert.Equal line for every column. I prefer a small private helper that takes a command and pairs of column and value, for two reasons. The same comparison is needed for six commands, and a bare comparison of "4" with "1" doesn't tell the reader which column went wrong. Putting the column name into both compared strings makes the failure explain itself. Pairs written as new[] { "rightLen", "4" } are easy to read next to the call they describe.

The helper has one cost: joining the value into a string means a number 4 and the text "4" look the same to it. The existing salaryId and partSymbol lines compare the recorded object with a string directly, so I keep them exactly as they are and let the helper cover the columns beside them. A missing value is still caught, since a null or DBNull joins as an empty string and "rightLen=" doesn't equal "rightLen=4".

The second gap is reuse. Nothing in that test makes the same kind of write twice on one object, so parameters left over from an earlier add could go unnoticed. I want one BankSet to run add twice and update twice, with no value shared between the two adds, nor between the two updates. Within each call the values are all different as well, so a swap between any two columns changes at least one comparison.

Finding the commands needs some care here. Sent picks a command by a piece of its text, and two inserts into HR_BankSet have the same text, so it is probably the wrong tool for telling them apart. Assert.Single with a condition fits better: it returns the matching command and fails when there is none or more than one. For the inserts the condition is the statement's beginning plus the salaryId; for the updates it is the beginning plus the literal ID at the end. Testing the beginning first also means salaryId is only read from an insert into HR_BankSet, not from any other command that may be recorded.

For the inserts, salaryId "15" must lead to bankType "2", partSymbol "-", rightLen "4" and snapType "1", while salaryId "18" must lead to "3", "+", "6" and "0". If the second add resent the first call's salaryId, two commands would match "15" and the lookup itself would fail. For the updates, the statement ending in ID=7 must carry salaryId "16" and IsShowOtherBank "1", and the one ending in ID=8 must carry "19" and "0". That ties the ID in the condition to the values sent with it.

The comment at the top of the file lists what the tests cover, so it should mention that each value is bound to its own column. Nothing outside the tests has to change, and no new import is needed, because Assert.Single accepts a condition. I expect the new checks to hold against the present BankSet, but that still has to be checked by running them; a failure there would point to a real binding fault rather than a reason to relax the expected values.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared data helpers through BankSet and FamilyInfo against StandInDb. These cover
  * the rights-filtered bank query, parameterised insert, update and delete with operation logging,
+ * the binding of each BankSet value to its own column,
  * the conversion of "key=value&..." save strings into SQL, Hashtable-to-parameter conversion,
  * null-tolerant value conversions, and DataSource return codes. Each test calls the helper and
  * then checks the recorded command text or parameters.
@@ -53,9 +54,13 @@
             RecordedCommand insert = Sent("INSERT INTO HR_BankSet");
             Assert.Equal("INSERT INTO HR_BankSet(bankType,salaryId,partSymbol,rightLen,snapType) VALUES(@bankType,@salaryId,@partSymbol,@rightLen,@snapType)", insert.Text);
             Assert.Equal("15", insert["salaryId"]);
+            AssertSends(insert, new[] { "bankType", "2" }, new[] { "partSymbol", "-" },
+                new[] { "rightLen", "4" }, new[] { "snapType", "1" });
             RecordedCommand update = Sent("UPDATE HR_BankSet");
             Assert.Equal("UPDATE HR_BankSet SET salaryId=@salaryId,partSymbol=@partSymbol,rightLen=@rightLen,snapType=@snapType,IsShowOtherBank=@IsShowOtherBank WHERE 1=1 AND ID=7", update.Text);
             Assert.Equal("+", update["partSymbol"]);
+            AssertSends(update, new[] { "salaryId", "16" }, new[] { "rightLen", "6" },
+                new[] { "snapType", "2" }, new[] { "IsShowOtherBank", "1" });
         }
 
         [Fact]
@@ -80,6 +85,28 @@
 
             Assert.Equal(-1, new BankSet().add("2", "15", "-", "4", "1"));
             Assert.DoesNotContain(StandInDb.Commands, c => c.Text.Contains("System_OperationLog"));
+        }
+
+        [Fact]
+        public void RepeatedSubmitsOnOneBankSetEachSendTheirOwnValues()
+        {
+            // The two adds share no value, and neither do the two updates, so anything left over
+            // from the first call would show in the second command.
+            BankSet bank = new BankSet();
+            Assert.Equal(1, bank.add("2", "15", "-", "4", "1"));
+            Assert.Equal(1, bank.add("3", "18", "+", "6", "0"));
+            Assert.Equal(1, bank.update("16", "+", "6", "2", "7", "1"));
+            Assert.Equal(1, bank.update("19", "-", "4", "3", "8", "0"));
+
+            // Inserts have the same text, so they are told apart by salaryId; updates by their ID.
+            AssertSends(Assert.Single(StandInDb.Commands, c => c.Text.StartsWith("INSERT INTO HR_BankSet") && "15".Equals(c["salaryId"])),
+                new[] { "bankType", "2" }, new[] { "partSymbol", "-" }, new[] { "rightLen", "4" }, new[] { "snapType", "1" });
+            AssertSends(Assert.Single(StandInDb.Commands, c => c.Text.StartsWith("INSERT INTO HR_BankSet") && "18".Equals(c["salaryId"])),
+                new[] { "bankType", "3" }, new[] { "partSymbol", "+" }, new[] { "rightLen", "6" }, new[] { "snapType", "0" });
+            AssertSends(Assert.Single(StandInDb.Commands, c => c.Text.StartsWith("UPDATE HR_BankSet") && c.Text.EndsWith(" AND ID=7")),
+                new[] { "salaryId", "16" }, new[] { "partSymbol", "+" }, new[] { "rightLen", "6" }, new[] { "snapType", "2" }, new[] { "IsShowOtherBank", "1" });
+            AssertSends(Assert.Single(StandInDb.Commands, c => c.Text.StartsWith("UPDATE HR_BankSet") && c.Text.EndsWith(" AND ID=8")),
+                new[] { "salaryId", "19" }, new[] { "partSymbol", "-" }, new[] { "rightLen", "4" }, new[] { "snapType", "3" }, new[] { "IsShowOtherBank", "0" });
         }
 
         [Fact]
@@ -186,5 +213,15 @@
             Assert.Equal(-5, rc.Code);
             Assert.Equal("超出预警", rc.Summary);
         }
+
+        // Checks the values a command sends, given as { column, value } pairs. The column name is
+        // part of both compared strings, so a failure says which column got the wrong value.
+        private static void AssertSends(RecordedCommand command, params string[][] columns)
+        {
+            foreach (string[] column in columns)
+            {
+                Assert.Equal(column[0] + "=" + column[1], column[0] + "=" + command[column[0]]);
+            }
+        }
     }
 }
